A blood pressure row accepts any text for its readings. An error marker from the device, a systolic value below the diastolic one, half of a pressure pair or an unknown device type code all sit in the object looking like a normal measurement, and each caller has to discover that alone. Callers should be able to ask a ThirdData_BP, through GetInvalidReadings(), which of deviceType, systolicPressure, diastolicPressure, heartBeat and Glucose are unusable, and get an empty list when all is well. Measurements that were simply not taken are not errors. Setting properties and the stored columns must stay as they are.

The class is a plain row: its header says every column is a string and that the caller must parse before any arithmetic or comparison. The comment on the constructor goes further and admits that deviceType holds the codes 1 or 2 as text, which nothing here checks. So the object holds whatever a device or an import hands over, and a failed measurement looks exactly like a good one until somebody tries to use it as a number.

Some of the bad input is specific to this kind of row. A pressure is two values that only make sense together, with systolic above diastolic. Today systolicPressure "80" with diastolicPressure "120" is accepted without a sign that the two are probably swapped. The same goes for systolicPressure "--" beside diastolicPressure "80": the auto-properties take both, and the caller finds out at parse time, if it parses carefully at all.

I want the row itself to answer which readings are unusable, because the rule about the pair and the device codes belongs with the columns it describes. The obvious alternative is to throw from the setters. That is wrong here for two reasons: the setters are probably also used when existing rows are loaded, so old bad data would become unreadable, and the pair cannot be judged while only one half has been assigned. A validation hook that the persistence layer picks up by itself would similarly start refusing saves that go through today. A method that callers invoke when they choose changes nothing for anyone else.

It should be a method and not a property. The class is mapped through Column attributes, and an additional public property could be taken for another column or turn up in serialised output. Returning the property names, in a fixed order, tells the caller more than a bool would: it can drop a bad heart rate and still keep a good pressure. An empty list means nothing is wrong, so there is no null to consider.

Blank values need care. One row carries pressure, heart rate and glucose, so a glucose-only or pressure-only row is legitimate and a blank heartBeat or Glucose must not be reported. Pressure is skipped only when both halves are blank; if one is filled, the blank one is reported. For deviceType I treat blank as invalid, since it describes the row and not an optional measurement, and the documented codes are only "1" and "2". The comparison there is exact, so " 1" is reported as well.

For parsing I use decimal, because glucose commonly has a fraction, and the invariant culture, so that "5.6" means the same on every server. Allowing only surrounding spaces and a decimal point means "-5" and "1,200" are refused, and zero is refused too because no real reading is zero. I deliberately set no medical upper or lower limits: the file gives no units or ranges, and guessing them would flag real patients with extreme values. Reading text never alters the stored string.

With deviceType "1", the pair "80" and "120" now yields systolicPressure and diastolicPressure, both, since nothing says which one is wrong; equal values are handled the same way. The pair "--" and "80" yields only systolicPressure, because a missing number makes the comparison false and leaves the good half alone. The pair "120" and "80" with heartBeat and Glucose blank yields an empty list. In each case the properties still return exactly the text that was assigned.

The comments have to follow: the one saying nothing checks deviceType would become false, and the header should point to the new method next to its warning about strings. Tests should pin down the swapped, equal and half-filled pairs, a row with glucose only, a device code of "3" and a null one, zero and negative readings, and "5.6" under a culture that uses a decimal comma. One more should confirm that calling the method leaves every property untouched.

@@ -3,9 +3,11 @@
  * are stored together with the device type and serial and the person's identifiers. Unlike the
  * Entity-based classes it derives from EntityName. Every column, the readings and createDate
  * included, is a string, so any arithmetic, comparison or date handling needs the caller to parse
- * first.
+ * first. GetInvalidReadings names the readings that cannot be used; it changes no value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -19,8 +21,8 @@
         /// <summary>
         /// The lower-camel properties such as deviceSn and systolicPressure are tied to upper-case
         /// columns by their Column attributes, so renaming a property leaves the stored column
-        /// unchanged; deviceType, per its comment, holds the codes 1 or 2 as text, which nothing
-        /// here checks.
+        /// unchanged; deviceType, per its comment, holds the codes 1 or 2 as text. Its setter takes
+        /// any text; GetInvalidReadings reports every other code.
         /// </summary>
         public ThirdData_BP()
         { }
@@ -41,7 +43,7 @@
         [Column("IDENTITYSN")]
         public string identitySn { get;set;   }
 
-        // 血压收缩压
+        // 血压收缩压（与舒张压成对填写，且应高于舒张压）
         [Column("SYSTOLICPRESSURE")]
         public string systolicPressure { get;set;   }
 
@@ -106,5 +108,44 @@
         public string GlucoseSignId { get; set; }
         #endregion
 
+        /// <summary>
+        /// 返回无法使用的读数的属性名，全部正常时返回空列表。
+        /// 未测量（空白）的项目不算错误，但血压只填一半算错误。
+        /// </summary>
+        public IList<string> GetInvalidReadings()
+        {
+            List<string> invalid = new List<string>();
+            if (deviceType != "1" && deviceType != "2")
+                invalid.Add("deviceType");
+
+            bool hasPressure = !string.IsNullOrWhiteSpace(systolicPressure)
+                || !string.IsNullOrWhiteSpace(diastolicPressure);
+            decimal? systolic = ParseReading(systolicPressure);
+            decimal? diastolic = ParseReading(diastolicPressure);
+            // 收缩压不高于舒张压时无法判断哪个有误，两个都报告
+            bool reversed = systolic <= diastolic;
+            if (hasPressure && (systolic == null || reversed))
+                invalid.Add("systolicPressure");
+            if (hasPressure && (diastolic == null || reversed))
+                invalid.Add("diastolicPressure");
+
+            if (!string.IsNullOrWhiteSpace(heartBeat) && ParseReading(heartBeat) == null)
+                invalid.Add("heartBeat");
+            if (!string.IsNullOrWhiteSpace(Glucose) && ParseReading(Glucose) == null)
+                invalid.Add("Glucose");
+            return invalid;
+        }
+
+        // 读数必须是大于 0 的数字，否则返回 null
+        private static decimal? ParseReading(string value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number) && number > 0)
+                return number;
+            return null;
+        }
+
     }
 }
